The aggregate type dropdown for EN 2023 concrete keeps the labels of whatever language was active when the property grid first touched this material. The name of the calculate-dependent-values switch is likewise fixed during setup. After a language change they stay in the old language beside translated neighbours.

Both dropdowns, aggregate type and strength development class, also fail with an exception when a material holds a value that is not among the offered choices, so such a material cannot be displayed.

Labels should follow the current language, and an unlisted value should appear under its enum name, stay selectable, and never be changed silently.

The two dropdowns rest on static lists. AggregateTypeOptions is a static readonly array whose two options receive Resources.ResourceDictionary_Other and Localization.ConcreteDescription_Quartzite_Quartzite as plain strings. Those strings are evaluated exactly once, when the type is initialized, and every later ComboboxPropertyValue is built from the same array. Whatever language is current at that moment stays in the dropdown for the life of the process.

The property names and tooltips mostly do not work that way. They are passed as lambdas, so their text can be read again each time it is needed. One exception is the CalculateDependentValues property: its tooltip is a lambda, but its name is handed over as the value of Resources.MaterialDictionary_CalculateDependentValues, so it is fixed when Setup runs. That is the same fault in a smaller form, and it belongs with the dropdown labels, because a user who switches language sees both leftovers in the same group.

The second weakness is in the lookup. GetAggregateTypeValue and GetStrengthDevelopmentClassValue both call First with a predicate that compares e.Value to the material's value. First throws InvalidOperationException when nothing matches. The aggregate list knows Other and Quartzite, and the strength list knows S, N and R. Any other value, whether a member the list does not mention or an undefined number from stored data, makes the getter throw instead of returning something the grid can draw.

Take a material whose AggregateType is Quartzite, with the type initialized while the language is English and the user then switching to German. Under the present lines the getter returns the Quartzite option with the English string it was constructed with. Under the new lines the getter reads both labels again, notices that they differ from the ones it holds, rebuilds the two options and returns the Quartzite one with the German text, provided the resource has a German entry.

Now take a material whose AggregateType is the undefined value 7. Today First finds no match among the two options and throws. With the new code the lookup gives a negative index, so an extra option is made with the boxed value and the label "7", which is what ToString gives for an undefined enum number. The dropdown then holds Other, Quartzite and "7", with "7" selected. If the value were a named member missing from the list, the label would be that member's name.

The simplest cure for the language problem would be to turn the static lists into properties that build a new array on every read. I do not like that as it stands, because the option instances are currently shared between all calls, and the grid may well compare options by reference when it decides whether a value has changed or which row to highlight. I cannot confirm that from this code, so I prefer not to disturb it. The options are therefore rebuilt only when a label really differs, and the same instances come back for as long as the language is unchanged.

I could instead remember the current UI culture and rebuild when it changes. That assumes the resource classes follow the thread's culture, and generated resource classes often carry a culture setting of their own. Comparing the label texts makes no such assumption: whatever mechanism changes the strings, the comparison sees it. With two or three labels per list the cost of reading them on each call is negligible.

For the unlisted value, falling back to the first option is tempting and wrong. The grid would show Other for a material that is not Other, and an engineer would have no sign that the stored value is something else. Showing the real value under its enum name is plain, but it is honest, and it leaves the material untouched until somebody picks another entry. The extra option is added only to the list returned for that one call, never to the shared options, so it does not leak into other materials and disappears from the dropdown once a listed value is chosen and the getter runs again.

Both dropdowns need the same behaviour, so I put it in one small nested generic class, EnumOptionList, constrained to enums. It takes pairs of a value and a function that reads the label. Wrap turns an enum value into a ComboboxPropertyValue, and Unwrap does the reverse cast that both setters currently spell out in full. Keeping the two directions side by side makes it clear that the option's Value is always the boxed enum.

The getters keep their names and signatures, and the AddProperty calls go on calling them. I leave that deliberately alone, since the builder might derive something from the expression it is given, and there is no benefit in finding out. Only the bodies change, to delegate to Wrap. The setters still assign to the same properties from the same SelectedOption.Value, and the check on MatConcreteEN2023 and its flag that follows the aggregate assignment stays where it is.

The strength class labels "CS", "CN" and "CR" are fixed designations, not translated text. They go through the same constructor as lambdas returning constants, which looks slightly ceremonious, but it gives that dropdown the handling of unlisted values without a second code path. Their texts and their order do not change, and neither does the order of the aggregate options.

I looked at a few details. The held labels start out empty, so the first call always finds a difference and builds the options. A resource that returns null is compared like any other string and does not break the comparison. The display name of an option is kept in a separate array because the only member of ComboboxPropertyOption that this code reads is Value, and I would rather not lean on another one. The new code needs the System namespace for Func, Enum and Array, hence one more using.

There is a limit worth stating. The new labels appear when the grid asks the getter again; a ComboboxPropertyValue that has already been handed out keeps its old list. The name of the calculation switch likewise depends on the grid evaluating the lambda again, exactly as its tooltip and the other lambda names already do. Whether a language change triggers such a refresh is decided elsewhere and should be checked by hand once.

A test should pin down four things: that reading the aggregate type after a language change gives the new label for both options; that two reads in one language return the same option instance; that an undefined value such as 7 yields three options with the last one selected and labelled "7", while a later read of Other offers only two; and that passing that returned value through the setter stores 7 again. For the strength class, N must still select "CN" out of three options, and an undefined value must be shown in the same way rather than throw.

@@ -4,9 +4,11 @@
  * for Fck and the aggregate type, recalculate the material's default characteristics when the
  * object is a MatConcreteEN2023 with CalculateDependentValues on. That same flag decides whether
  * the dependent values from Ecm through Epscu2 can be edited by hand. The two enum properties
- * appear as comboboxes: a getter wraps the enum in a ComboboxPropertyValue built from a static
- * option list, and the setter unwraps the chosen option back to the enum.
+ * appear as comboboxes: a getter wraps the enum in a ComboboxPropertyValue built from an
+ * EnumOptionList, which follows the current language and also shows a stored value it has no
+ * entry for, and the setter unwraps the chosen option back to the enum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -33,30 +35,21 @@
         /// </summary>
         private static readonly string PropertiesGroupId = "material_concrete_ecen_2023";
         /// <summary>
-        /// These labels are read once, when the type is initialized, unlike the WithName and
-        /// WithTooltip lambdas, which read their strings on each call. GetAggregateTypeValue looks
-        /// values up with First, so the material's AggregateType must be Other or Quartzite, or
-        /// First throws InvalidOperationException.
-        /// </summary>
-        private static readonly IReadOnlyList<ComboboxPropertyOption<object, string>> AggregateTypeOptions =
-        new[]
-        {
-        new ComboboxPropertyOption<object, string>(ConcAggregateTypeEN2023.Other, Resources.ResourceDictionary_Other),
-        new ComboboxPropertyOption<object, string>(ConcAggregateTypeEN2023.Quartzite, Localization.ConcreteDescription_Quartzite_Quartzite)
-        };
+        /// Both labels are localized, so they are given as lambdas and read on each call, like the
+        /// WithName and WithTooltip lambdas below.
+        /// </summary>
+        private static readonly EnumOptionList<ConcAggregateTypeEN2023> AggregateTypeOptions = new(
+            (ConcAggregateTypeEN2023.Other, () => Resources.ResourceDictionary_Other),
+            (ConcAggregateTypeEN2023.Quartzite, () => Localization.ConcreteDescription_Quartzite_Quartzite));
 
         /// <summary>
         /// Fixed labels that are not localized; each enum value maps to one label, for example S to
-        /// "CS". As with the aggregate list, a value missing here makes First throw in
-        /// GetStrengthDevelopmentClassValue.
-        /// </summary>
-        private static readonly IReadOnlyList<ComboboxPropertyOption<object, string>> StrengthDevelopmentClassOptions =
-        new ComboboxPropertyOption<object, string>[]
-        {
-            new(StrengthDevelopmentClass.S, "CS"),
-            new(StrengthDevelopmentClass.N, "CN"),
-            new(StrengthDevelopmentClass.R, "CR")
-        };
+        /// "CS".
+        /// </summary>
+        private static readonly EnumOptionList<StrengthDevelopmentClass> StrengthDevelopmentClassOptions = new(
+            (StrengthDevelopmentClass.S, () => "CS"),
+            (StrengthDevelopmentClass.N, () => "CN"),
+            (StrengthDevelopmentClass.R, () => "CR"));
 
         public void Setup(PGBuilder<IMatConcreteEN2023> builder, IPropertyGridRepository repository)
         {
@@ -96,7 +89,7 @@
             // starts no recalculation here.
             builder.AddProperty(x => x.CalculateDependentValues, "")
                 .WithGroup(properties)
-                .WithName(Resources.MaterialDictionary_CalculateDependentValues)
+                .WithName(() => Resources.MaterialDictionary_CalculateDependentValues)
                 .WithTooltip(() => Resources.MaterialDictionary_ExpConcValues);
 
             // This and the five properties after it can be edited only while
@@ -175,7 +168,7 @@
             builder.AddProperty(x => GetAggregateTypeValue(x.AggregateType), "")
                 .WithSetter((mat, val) => 
                 {
-                    mat.AggregateType = (ConcAggregateTypeEN2023)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value; 
+                    mat.AggregateType = AggregateTypeOptions.Unwrap(val);
                     var concrete = mat as MatConcreteEN2023;
                     if (concrete != null
                        && concrete.CalculateDependentValues)
@@ -191,7 +184,7 @@
             // Same unwrapping as the aggregate type, but a new strength class starts no
             // CalculateDefaultCharacteristics call.
             builder.AddProperty(x => GetStrengthDevelopmentClassValue(x.StrengthDevelopmentClass), "")
-                .WithSetter((mat, val) => { mat.StrengthDevelopmentClass = (StrengthDevelopmentClass)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value; })
+                .WithSetter((mat, val) => { mat.StrengthDevelopmentClass = StrengthDevelopmentClassOptions.Unwrap(val); })
                 .WithGroup(properties)
                 .WithName(() => Resources.StrengthDevelopmentClass)
                 .WithTooltip(() => Resources.StrengthDevelopmentClass);
@@ -199,18 +192,85 @@
 
         /// <summary>
         /// Chooses the option whose Value equals the argument and passes the whole list as the
-        /// available choices. For example, Other selects the first of the two options.
+        /// available choices. For example, Other selects the first of the two options. A value
+        /// without an option of its own is offered as an additional, selected choice.
         /// </summary>
         private ComboboxPropertyValue<object, string> GetAggregateTypeValue(ConcAggregateTypeEN2023 value)
         {
-            return new ComboboxPropertyValue<object, string>(AggregateTypeOptions.First(e => ((ConcAggregateTypeEN2023)e.Value) == value), AggregateTypeOptions);
+            return AggregateTypeOptions.Wrap(value);
         }
         /// <summary>
         /// Same lookup over the strength-class list; N selects the option labelled "CN".
         /// </summary>
         private ComboboxPropertyValue<object, string> GetStrengthDevelopmentClassValue(StrengthDevelopmentClass value)
         {
-            return new ComboboxPropertyValue<object, string>(StrengthDevelopmentClassOptions.First(e => ((StrengthDevelopmentClass)e.Value) == value), StrengthDevelopmentClassOptions);
+            return StrengthDevelopmentClassOptions.Wrap(value);
+        }
+
+        /// <summary>
+        /// The combobox choices of one enum property, in the order of the constructor arguments.
+        /// Converts between the enum and the ComboboxPropertyValue that the grid works with.
+        /// </summary>
+        private sealed class EnumOptionList<TEnum> where TEnum : struct, Enum
+        {
+            private readonly TEnum[] _values;
+            private readonly Func<string>[] _labelReaders;
+
+            // The labels that _options was built with. Empty at first, so the first read builds it.
+            private string[] _labels = Array.Empty<string>();
+            private IReadOnlyList<ComboboxPropertyOption<object, string>> _options =
+                Array.Empty<ComboboxPropertyOption<object, string>>();
+
+            public EnumOptionList(params (TEnum Value, Func<string> ReadLabel)[] entries)
+            {
+                _values = entries.Select(e => e.Value).ToArray();
+                _labelReaders = entries.Select(e => e.ReadLabel).ToArray();
+            }
+
+            /// <summary>
+            /// Selects the option of the given value. A value without an entry gets an extra option
+            /// labelled with its enum name, in the returned list only, so that the material shows
+            /// what it really holds.
+            /// </summary>
+            public ComboboxPropertyValue<object, string> Wrap(TEnum value)
+            {
+                var options = ReadOptions();
+                var index = Array.IndexOf(_values, value);
+                if (index >= 0)
+                {
+                    return new ComboboxPropertyValue<object, string>(options[index], options);
+                }
+
+                var unlisted = new ComboboxPropertyOption<object, string>(value, value.ToString());
+                return new ComboboxPropertyValue<object, string>(unlisted, options.Append(unlisted).ToArray());
+            }
+
+            /// <summary>
+            /// Expects a ComboboxPropertyValue as made by Wrap and returns the enum of its selected
+            /// option.
+            /// </summary>
+            public TEnum Unwrap(object val)
+            {
+                return (TEnum)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value;
+            }
+
+            /// <summary>
+            /// Reads the labels again and rebuilds the options only if a text has changed, so the
+            /// same option instances are returned while the language stays the same.
+            /// </summary>
+            private IReadOnlyList<ComboboxPropertyOption<object, string>> ReadOptions()
+            {
+                var labels = _labelReaders.Select(read => read()).ToArray();
+                if (!labels.SequenceEqual(_labels))
+                {
+                    _options = _values
+                        .Select((value, i) => new ComboboxPropertyOption<object, string>(value, labels[i]))
+                        .ToArray();
+                    _labels = labels;
+                }
+
+                return _options;
+            }
         }
     }
 }
